The test for the laser levels of an IO pin runs only with the preferences set to Fahrenheit, and after applying the page it checks only that the threshold arrived. A page that converts the hysteresis wrongly on the way back, or converts in Celsius when it should not, would pass. Cover the laser levels in both units, with threshold and hysteresis both changed and both confirmed from what the device then holds. The arbitrary-value axis boundaries should likewise be checked under both units. No test may leave the unit switched for the ones after it.

The laser test writes a threshold of 500 and a hysteresis of 5 to pin 1, switches the preferences to Fahrenheit, fills an IOPinControl and expects 932 and 9. It then sets the threshold to 1112, applies the page, and confirms that the configuration read back holds 600. That leaves two gaps: Celsius is never exercised, and the hysteresis is only looked at on the way into the page, never on the way out.

The hysteresis is where a mistake is easiest to make. The comment on the test says that the threshold is a temperature while the hysteresis is a difference, so one needs the offset of 32 and the other must not have it. Filling already has a guard, because 5 degrees of difference must show as 9 and not as 41. Applying has none. If the page converted 18 back as if it were a temperature, it would send about -7.8 instead of 10, and the present assertions would still pass because they only look at the threshold.

Celsius matters for the opposite reason. There the page should pass numbers through untouched, and an unconditional conversion would satisfy the Fahrenheit test. With a Celsius case, 500 and 5 must show as 500 and 5, and 600 and 10 must come back as 600 and 10. Under the present lines nothing would notice if 500 turned into 932 in the wrong unit. Running both cases through the same body makes the unit the only thing that varies.

So I turn the fact into a theory with two rows. Celsius takes 500, 5, 600 and 10; Fahrenheit takes 932, 9, 1112 and 18. Both rows describe the same physical levels, so the expectation at the end is one pair of constants, 600 and 10, instead of another column. I use int parameters since an attribute cannot carry a decimal, and I spell out the decimal type argument in the two fill assertions so that they remain exact comparisons against the control's value. All the existing Fahrenheit checks stay.

For the read-back of the threshold I keep the existing assertion on LaserOnHighThreshold. For the hysteresis I could assert on a matching property of the configuration, but the name of such a property would be a guess, since the test only names the hysteresis as a parameter it sends. A second page filled from the fresh configuration avoids that guess and checks something useful as well: what a user would see on opening the settings again. Those two comparisons allow one decimal place, in line with the tolerance already used for the threshold.

This means building a filled page twice in one test, each time with the same calls to bind the combo boxes, adjust the boundaries and fill. I put that sequence in a small helper beside Find, which always takes the device's current configuration. That detail matters, because ReadBack replaces the configuration object on the device, so the second page has to be filled after the read-back and from the new object. The order in the test respects that.

The unit itself is global state, and today the laser test restores it in a finally block. With the axis test also switching it, I would need that wrapper twice. Dispose runs after every test, failing or not, so setting the preference back to false there covers both. It has to come before the early return for a missing device; otherwise the reset would depend on something unrelated to it. The laser test also sets the unit to Celsius explicitly before reading back, so its final numbers are plain degrees Celsius in both rows.

For the axis, the method under test promises in its name that it does not convert for Fahrenheit, but the present cases never set the unit. I repeat both scalings with Fahrenheit on and expect identical boundaries. An input scaling of 2 to 8 mapped to 100 to 400 has a slope of 50, so extending it to 0 and 10 gives 0 and 500 in either unit. If a conversion slipped in, those would become 32 and 932 and the new row would fail. The comment there should say that the unit makes no difference to these boundaries.

I deliberately stop short of running the output settings test in Fahrenheit. Its threshold and analog limits probably follow the preferences too, but nothing here establishes it, and a test built on that assumption might fail for the wrong reason. That behaviour has to be checked first.

One thing to confirm when running this is that the hysteresis control accepts 18 in Fahrenheit and that the device side accepts 10. Both are small values against the model's range, so they probably fit. If a limit is tighter, the right response is to choose a smaller pair such as 8 and 14.4, not to give up checking the hysteresis.

@@ -40,6 +40,8 @@
 
         public void Dispose()
         {
+            // The unit belongs to the program, not to the device: a test may have switched it.
+            State.Get().Preferences.Fahrenheit = false;
             if (device == null)
                 return;
             device.StopReading();
@@ -55,6 +57,20 @@
         static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The settings page of an IO pin, filled from the device's current configuration in the
+        /// unit of the preferences.
+        /// </summary>
+        IOPinControl FilledPin(int index)
+        {
+            CTxMConfiguration config = device.ctxMConfiguration;
+            var pin = new IOPinControl();
+            Call(pin, "BindEnumsToComboBoxes", config.ModelInfo);
+            Call(pin, "AdjustBoundaries", config.ModelInfo, config.IOPins[index].Alarm.Source);
+            Call(pin, "Fill", config, index);
+            return pin;
         }
 
         /// <summary>
@@ -186,39 +202,41 @@
         /// The laser levels of an IO pin are temperatures of the model's range (-50..975 °C), the
         /// hysteresis a difference, both in the unit of the preferences, as the ratio's.
         /// </summary>
-        [Fact]
-        public void LaserLevelsOfAnIOPinAreTemperatures()
+        [Theory]
+        [InlineData(false, 500, 5, 600, 10)]
+        [InlineData(true, 932, 9, 1112, 18)]
+        public void LaserLevelsOfAnIOPinAreTemperatures(bool fahrenheit, int threshold, int hysteresis, int newThreshold, int newHysteresis)
         {
             Assert.True(device.SetIOPinFunction(1, IOPinFunction.LaserOnHigh, true));
             Assert.True(device.SetIOPinParameter(1, IOPinParameter.LaserOnHighThreshold, 500));
             Assert.True(device.SetIOPinParameter(1, IOPinParameter.LaserOnHighHysteresis, 5));
-            State.Get().Preferences.Fahrenheit = true;
-            try
-            {
-                var pin = new IOPinControl();
-                Call(pin, "BindEnumsToComboBoxes", device.ctxMConfiguration.ModelInfo);
-                Call(pin, "AdjustBoundaries", device.ctxMConfiguration.ModelInfo, device.ctxMConfiguration.IOPins[1].Alarm.Source);
-                Call(pin, "Fill", device.ctxMConfiguration, 1);
-                Assert.Equal(932m, Find<NumericUpDown>(pin, "ThresholdNumericUpDown").Value);
-                Assert.Equal(9m, Find<NumericUpDown>(pin, "HysteresisNumericUpDown").Value);
-                Find<NumericUpDown>(pin, "ThresholdNumericUpDown").Value = 1112;
-                Call(pin, "Apply", device, 1, false);
-            }
-            finally
-            {
-                State.Get().Preferences.Fahrenheit = false;
-            }
+            State.Get().Preferences.Fahrenheit = fahrenheit;
+            IOPinControl pin = FilledPin(1);
+            Assert.Equal<decimal>(threshold, Find<NumericUpDown>(pin, "ThresholdNumericUpDown").Value);
+            Assert.Equal<decimal>(hysteresis, Find<NumericUpDown>(pin, "HysteresisNumericUpDown").Value);
+            Find<NumericUpDown>(pin, "ThresholdNumericUpDown").Value = newThreshold;
+            Find<NumericUpDown>(pin, "HysteresisNumericUpDown").Value = newHysteresis;
+            Call(pin, "Apply", device, 1, false);
+
+            // The same levels in either unit: 600 °C with a hysteresis of 10 °C.
+            State.Get().Preferences.Fahrenheit = false;
             Assert.Equal(600.0, ReadBack().IOPins[1].LaserOnHighThreshold, 1);
+            IOPinControl reopened = FilledPin(1);
+            Assert.Equal(600m, Find<NumericUpDown>(reopened, "ThresholdNumericUpDown").Value, 1);
+            Assert.Equal(10m, Find<NumericUpDown>(reopened, "HysteresisNumericUpDown").Value, 1);
         }
 
         /// <summary>
         /// The arbitrary-value axis spans the uncommitted value of the IO pins, extrapolated from
-        /// their input scaling to the whole 0..10 input.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 10, 100, 400, 100, 400)]
-        [InlineData(2, 8, 100, 400, 0, 500)]
-        public void ArbitraryValueAxisFollowsTheIOPinScaling(double mVLow, double mVHigh, double low, double high, double min, double max)
+        /// their input scaling to the whole 0..10 input. The unit of the preferences makes no
+        /// difference to these boundaries.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 100, 400, 100, 400, false)]
+        [InlineData(2, 8, 100, 400, 0, 500, false)]
+        [InlineData(0, 10, 100, 400, 100, 400, true)]
+        [InlineData(2, 8, 100, 400, 0, 500, true)]
+        public void ArbitraryValueAxisFollowsTheIOPinScaling(double mVLow, double mVHigh, double low, double high, double min, double max, bool fahrenheit)
         {
             foreach (IOPin pin in device.ctxMConfiguration.IOPins)
             {
@@ -230,6 +248,7 @@
             }
             var collector = new CTxMDataCollector(device);
 
+            State.Get().Preferences.Fahrenheit = fahrenheit;
             DoublePair range = collector.GetYaxesBoundaries_NoFahrenheitConvert(GraphType.ArbitraryValue);
 
             Assert.Equal(min, range.x, 6);
